The cutscene node can mishandle player input when it is told to play again before an earlier cutscene has finished. If the first play disables input and the next does not, input never comes back. In the opposite order, input returns while the second cutscene is still running. Input should stay disabled until the cutscene that last asked for it finishes, then be restored.

The node keeps one boolean, inputDisabled, for all its plays. In overwrites it on every call, and OnfinishedSequence reads it without asking which cutscene has ended. That is fine while plays follow one another. It breaks when a second call arrives before the first cutscene finishes, because the finish is then judged by the setting of the latest call instead of the setting of the play that is ending. The sender is already resolved into finished, but only after the input decision has been made.

Take cutscene A played with disableInput true, then B with false while A still runs. OnCineStarted is called for A, then the flag becomes false, so neither finish calls OnCineEnded and input stays blocked. Resuming A itself with false ends the same way. Now take A with false, then B with true: when A finishes, the flag is true, so OnCineEnded runs while B is still playing. If I remember the blocking cutscene instead, the first order gives input back when A finishes and the second when B finishes.

So the boolean becomes a reference to the cutscene that last blocked input. A call that does not ask for blocking leaves it alone, along with the gsm found earlier, since the pending finish still needs both. The reference is set only when a manager was found, so OnCineEnded is not called for a play that never reached OnCineStarted. I considered a collection of every blocking cutscene, which would also cover two blocking plays where the later one ends first. However, a cutscene that is stopped without raising its finish event would then hold input forever, whereas with a single reference the next blocking play takes over. The price is that the later finish restores input even if the earlier one is still running, which the shared flag already allows today.

In the handler, finished has to be worked out before the input decision. I clear the reference before calling OnCineEnded, so anything that starts a new play from there keeps its own block. The tests also start a new play from AfterPlayback with input disabled, and a reference set by that play must survive; clearing it early guarantees that. Two overlapping blocking plays now give two OnCineStarted calls and one OnCineEnded. Resuming one cutscene with true already gives that pattern, so the manager probably treats these as on and off rather than counting them, but that should be checked.

Tests should pin down both overlapping orders, checking that input is still blocked after the wrong cutscene finishes and released after the right one. They should also cover resuming the same cutscene with false after true, and a single play with each setting, where the manager calls should be the same as now.

@@ -33,13 +33,17 @@
 			return;
 		}
 
-        gsm = GameObject.FindObjectOfType<GLobalSceneManager>();
-        inputDisabled = disableInput;
-        // Input is only blocked when asked. The flag is kept so the finish handler unblocks input
-        // only in the same case.
-        if (gsm != null && inputDisabled)
+        // Input is only blocked when asked. The cutscene that asked last is remembered, so the
+        // finish handler unblocks input for that one only. A play that does not ask leaves an
+        // earlier block in place until its own cutscene finishes.
+        if (disableInput)
         {
-            gsm.OnCineStarted();
+            gsm = GameObject.FindObjectOfType<GLobalSceneManager>();
+            if (gsm != null)
+            {
+                inputBlocker = cutscene;
+                gsm.OnCineStarted();
+            }
         }
 
         // Subscribing before Play means a finish raised during Play is still caught.
@@ -50,15 +54,22 @@
 
     private void OnfinishedSequence(object sender, CutsceneEventArgs args)
     {
-        if (gsm != null && inputDisabled)
+        CinemaDirector.Cutscene finished = sender as CinemaDirector.Cutscene ?? cutscene;
+
+        // Another cutscene finishing must not unblock input. The field is cleared first, so a play
+        // started from OnCineEnded keeps its own block.
+        if (inputBlocker != null && inputBlocker == finished)
         {
-            gsm.OnCineEnded();
+            inputBlocker = null;
+            if (gsm != null)
+            {
+                gsm.OnCineEnded();
+            }
         }
 
         // Unsubscribes from the cutscene that raised the event, and clears the field only if it
         // still refers to that cutscene. This comes before After Playback, so a play started there
         // keeps its subscription.
-        CinemaDirector.Cutscene finished = sender as CinemaDirector.Cutscene ?? cutscene;
         if (finished != null)
         {
             finished.CutsceneFinished -= OnfinishedSequence;
@@ -92,7 +103,8 @@
 	#region Privates
     private CinemaDirector.Cutscene cutscene;
     private GLobalSceneManager gsm;
-    private bool inputDisabled;
+    // The cutscene that last blocked input, or null when this node holds no block.
+    private CinemaDirector.Cutscene inputBlocker;
 
     #endregion
 
